Translated strings that contain an equals sign get cut short when a language file loads. Every line is split on all of its '=' characters and only the text between the first and second one is kept. So a value such as "Ratio = Width = Height" loses its tail, in [Form1.Designer] and in [Message], [Items] and [Text] alike. Everything after the first '=' on a line should belong to the value. Translators should not have to avoid a common character, and messages shown to users should appear exactly as written in the language file.

Language_Set reads the ini file line by line and handles four kinds of section. Each one breaks a line apart with ln.Split('='), takes t[0] as the name and t[1] as the value, and throws the rest of the array away. The comment above the [Form1.Designer] branch already admits this: "label1.Text=a=b" gives "a". For a translation file that is simply wrong. The '=' is the separator between name and value, and only its first occurrence has that role. Any later '=' is part of what the translator wrote.

The damage reaches every section. In [Form1.Designer], a control found through Controls.Find gets a truncated Text. A tool strip or menu item that has to be buffered gets a truncated str[ct], and that is what the later loops apply. In [Message], [Items] and [Text], the truncated value goes into Msg_String, Itm_String or Text_String. Those arrays are probably what the rest of the form looks up when it shows a dialog or a label, so the user sees half a sentence with no sign that anything was lost.

Take the line "label1.Text=A=B". Today t is { "label1.Text", "A", "B" }, so label1 shows "A". Take a [Message] line "Msg_Ratio = Width = Height". Today Message gets "Msg_Ratio" and Msg_String gets "Width", with "Height" dropped. With the fix, label1 shows "A=B" and Msg_String holds "Width = Height". The trim happens on the whole value, so the spaces around the inner '=' stay and only the outer ones go, as before.

I want one rule for splitting a line, written once. I'll add a small private static method, splitLanguageLine. It finds the first '=' with IndexOf and returns the text before it as the name and the text after it as the value, through two out parameters. It does not trim either part. That matters in the [Form1.Designer] branch: there the untrimmed t[0] was split on '.', and the untrimmed s[0] went to Controls.Find, while only key[ct] got s[0].Trim(). If the helper trimmed, a line with a space before the dot could start finding a control it never found before. I only want the '=' behaviour to change, so each call site keeps the Trim calls it has today.

The code hints at another route: pass a count of two to Split at each of the four sites. That would work, but the rule would then live in four copies, and a reader of one branch would not know it matches the others. A named helper with its own summary states the rule, with the "label1.Text=a=b" example, in one place. The four branches just call it. It also avoids depending on which Split overloads the target framework offers.

The helper handles a line with no '=' by returning the whole line as the name and an empty value. No current caller reaches that case, because every branch is guarded by ln.IndexOf("=") != -1 and the Designer branch checks again. I still don't want a method that throws or reads past the string when used outside those guards.

Apart from the split, each section keeps what it does today. In [Form1.Designer], s is built from name.Split('.') instead of t[0].Split('.'). c[0].Text and str[ct] take value.Trim() instead of t[1].Trim(). The lookup, the buffering into key, pro and str, and the ct bookkeeping do not change. In the other three sections, the name slot takes name.Trim() and the string slot takes value.Trim(), with the same Array.Resize calls and the same count increments. The out variables are named name and value in each branch. Each else-if body is its own block, so the declarations don't clash.

The comments need fixing where the change makes them false. The note about only t[1] being kept and "label1.Text=a=b" giving "a" has to go. In its place goes a line saying the value keeps every '=' after the first, with the same example now giving "a=b". The [Message] branch gets a short pointer to the same rule. The comments on Array.Resize, the null case and the growing Message_Count still hold, so they stay. The Language_Set summary will say that lines are split at their first '='. That way the rule shows at the method level too, not only inside a branch.

One comment I checked and left alone is the one about the '.' test looking at the whole line. That test is still ln.IndexOf(".") on the full line. So "name=a.b" still passes with no property part, s still has one element, and pro still gets an empty string. Moving that test onto the name alone would change which lines reach Controls.Find. That is a separate behaviour from the truncation, so it stays as it is.

Lines with exactly one '=' give the same results as before. Splitting at the first '=' and splitting at all of them agree when there is only one. That covers almost every existing entry, so the shipped language files should translate exactly as they do now. A line ending in '=' still gives an empty value. A line starting with '=' still gives an empty name. Those match t[0] and t[1] today as well.

A test should pin both sides. One language file entry in [Message] should have a value with inner '=' characters and spaces around them, and the test should check that Msg_String holds the full trimmed text. A [Form1.Designer] entry for a control should do the same and show the whole value on that control. A buffered tool strip item should too. Next to those, an ordinary single-'=' entry should come out unchanged, to confirm nothing shifted for the common case.

@@ -458,8 +458,27 @@
             this.toolStripStatusLabel1.Text = head + tail;
         }
         /// <summary>
+        /// Splits a language file line at its first "=" into the name before it and the value after
+        /// it. Any further "=" stays in the value, so "label1.Text=a=b" gives "label1.Text" and
+        /// "a=b". Neither part is trimmed. A line without "=" gives the whole line as the name and
+        /// an empty value.
+        /// </summary>
+        private static void splitLanguageLine(string ln, out string name, out string value)
+        {
+            int eq = ln.IndexOf('=');
+            if (eq < 0)
+            {
+                name = ln;
+                value = "";
+                return;
+            }
+            name = ln.Substring(0, eq);
+            value = ln.Substring(eq + 1);
+        }
+        /// <summary>
         /// Loads the interface language from an ini file and applies it. Lines are read in order; a
-        /// bracketed line starts a section, and lines holding "=" are handled per section. In
+        /// bracketed line starts a section, and lines holding "=" are handled per section, split at
+        /// their first "=" so the value keeps any later ones. In
         /// [Form1.Designer], a value for a control found on the form is applied at once. Names that
         /// are not controls, such as tool strip items, list view groups and columns, are collected
         /// in the parallel key, pro and str arrays and applied after the file is read. [Message],
@@ -511,10 +530,10 @@
                             // property part. s then has one element and pro gets an empty string.
                             if (ln.IndexOf("=") >= 0 && ln.IndexOf(".") >= 0)
                             {
-                                // Only t[1] is kept, so a value containing '=' loses everything
-                                // from its second '='. Example: "label1.Text=a=b" gives "a".
-                                string[] t = ln.Split('=');
-                                string[] s = t[0].Split('.');
+                                // The line is split at its first '=' only, so the value keeps
+                                // every later '='. Example: "label1.Text=a=b" gives "a=b".
+                                splitLanguageLine(ln, out string name, out string value);
+                                string[] s = name.Split('.');
                                 // Controls.Find with true searches all nested child controls by
                                 // Name. When one is found, only its Text is set, whatever property
                                 // follows the dot. No entry is buffered, so the later loops never
@@ -522,7 +541,7 @@
                                 Control[] c = this.Controls.Find(s[0], true);
                                 if (c.Length > 0)
                                 {
-                                    c[0].Text = t[1].Trim();
+                                    c[0].Text = value.Trim();
                                 }
                                 else
                                 {
@@ -534,42 +553,43 @@
                                     Array.Resize(ref str, str.Length + 1);
                                     key[ct] = s[0].Trim();
                                     pro[ct] = s.Length > 1 ? s[1].Trim() : "";
-                                    str[ct] = t[1].Trim();
+                                    str[ct] = value.Trim();
                                     ct++;
                                 }
                             }
                         }
                         else if (sec == "[Message]" && ln.IndexOf("=") != -1)
                         {
-                            string[] t = ln.Split('=');
+                            // As in [Form1.Designer], the value keeps every '=' after the first.
+                            splitLanguageLine(ln, out string name, out string value);
                             // Array.Resize creates the array if it is still null. Nothing in this
                             // method clears these arrays, so each call appends another copy of
                             // every [Message] line and Message_Count keeps rising.
                             Array.Resize(ref ViewerSettings.Message, ViewerSettings.Message_Count + 1);
                             Array.Resize(ref ViewerSettings.Msg_String, ViewerSettings.Message_Count + 1);
-                            ViewerSettings.Message[ViewerSettings.Message_Count] = t[0].Trim();
-                            ViewerSettings.Msg_String[ViewerSettings.Message_Count] = t[1].Trim();
+                            ViewerSettings.Message[ViewerSettings.Message_Count] = name.Trim();
+                            ViewerSettings.Msg_String[ViewerSettings.Message_Count] = value.Trim();
                             ViewerSettings.Message_Count++;
                         }
                         else if (sec == "[Items]" && ln.IndexOf("=") != -1)
                         {
-                            string[] t = ln.Split('=');
+                            splitLanguageLine(ln, out string name, out string value);
                             // Same pattern for [Items]: parallel name and string arrays, each
                             // resized by one, with Items_Count as the next index.
                             Array.Resize(ref ViewerSettings.Items, ViewerSettings.Items_Count + 1);
                             Array.Resize(ref ViewerSettings.Itm_String, ViewerSettings.Items_Count + 1);
-                            ViewerSettings.Items[ViewerSettings.Items_Count] = t[0].Trim();
-                            ViewerSettings.Itm_String[ViewerSettings.Items_Count] = t[1].Trim();
+                            ViewerSettings.Items[ViewerSettings.Items_Count] = name.Trim();
+                            ViewerSettings.Itm_String[ViewerSettings.Items_Count] = value.Trim();
                             ViewerSettings.Items_Count++;
                         }
                         else if (sec == "[Text]" && ln.IndexOf("=") != -1)
                         {
-                            string[] t = ln.Split('=');
+                            splitLanguageLine(ln, out string name, out string value);
                             // Same again for [Text], with Text_Count as the next index.
                             Array.Resize(ref ViewerSettings.Text, ViewerSettings.Text_Count + 1);
                             Array.Resize(ref ViewerSettings.Text_String, ViewerSettings.Text_Count + 1);
-                            ViewerSettings.Text[ViewerSettings.Text_Count] = t[0].Trim();
-                            ViewerSettings.Text_String[ViewerSettings.Text_Count] = t[1].Trim();
+                            ViewerSettings.Text[ViewerSettings.Text_Count] = name.Trim();
+                            ViewerSettings.Text_String[ViewerSettings.Text_Count] = value.Trim();
                             ViewerSettings.Text_Count++;
                         }
                     }
